Handlers of the selection-changed event only get the four raw corner values of the selection area. Each handler has to work out for itself whether a given point falls inside the area. Handlers need a built-in way to ask this that works whichever way the selection was dragged.

Right now the event args are only a data holder. The constructor copies `selectionX`, `selectionX2`, `selectionY` and `selectionY2` into fields exactly as they arrive, and the getters return them unchanged. The doc comments say `SelectionX` is the highest x and `SelectionX2` the lowest, but nothing in the constructor enforces that order. So any handler that wants to test a point against the selection must order the bounds itself. That duplicated min/max logic is easy to get wrong, for example by assuming the documented order or by treating the bounds as exclusive.

I want a single membership check on the event args. I prefer a method that takes a point over extra min/max properties. The question handlers actually ask is "is this point selected", and a method keeps the ordering detail in one place. I will not reorder the fields in the constructor. That would change what the existing getters return to callers that may rely on the order values were passed in. The check uses `Math.Min` and `Math.Max` on each pair, so it holds whether or not the documented order is true. `Math` needs `using System;`, which the file does not import yet, so that import is part of the change.

The bounds are inclusive, so a point exactly on an edge counts as selected. I document that, and I also repeat the existing warning that these are not axis values: the point must be given in the same coordinate space as the selection properties. If any value is NaN, every comparison is false and the method returns false, which is a sensible answer. A zero-width selection (x equal to x2) only contains points on that line.

Tests should cover both drag directions, the edges, and points outside the area. Take X=10, X2=50, Y=5, Y2=30. The point (20, 10) gives true and (60, 10) gives false. With the values swapped (X=50, X2=10), (20, 10) still gives true. The point (10, 30) lies on the corner and gives true. The existing getters keep returning exactly what the constructor received.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ChartLib.Elements
@@ -63,5 +64,19 @@
             this.selectionY = selectionY;
             this.selectionY2 = selectionY2;
         }
+
+        /// <summary>
+        /// Checks whether the given point lies inside the current selection area (bounds included),
+        /// regardless of the order in which the selection positions were given.
+        /// Attention: The point has to be given in the same coordinates as the selection properties, NOT in axis values!!!!!
+        /// </summary>
+        /// <param name="x">double: x position of the point</param>
+        /// <param name="y">double: y position of the point</param>
+        /// <returns>bool: True if the point lies within the selection area, false if not</returns>
+        public bool Contains(double x, double y)
+        {
+            return x >= Math.Min(selectionX, selectionX2) && x <= Math.Max(selectionX, selectionX2)
+                && y >= Math.Min(selectionY, selectionY2) && y <= Math.Max(selectionY, selectionY2);
+        }
     }
 }
